The car-type card on the tester page always shows the same picture, the same name and "4 férőhely", whatever item it is created for. A list of several car types therefore looks like one car repeated, and the page cannot show how the card copes with other names, seat counts or pictures. Let a card show the car type it is bound to, including when it is reused for another item, and keep a long name centred if it wraps. A card bound to nothing, or to some other kind of object, must keep showing today's sample.

The template builds an Image and two Labels and fills them with literals: one bundled file name for the picture, one fixed name, and "4 férőhely" for the seats. Nothing in it looks at the binding context of the layout it returns. Each call does give a new layout, but every one of them carries the same content, so the number of items can vary while the cards cannot.

For a page whose purpose is probably to try out user controls, that hides the interesting cases. A short name next to a long one, a seat count with two digits, or a picture with different proportions never appears. The need is for content that follows the item, without disturbing whoever uses the template today with items of some other type.

The first thing to settle is what an item looks like. I do not know of a car-type model I can safely rely on here, so I define a small record inside the view, CarTypeCardItem, with a name, a seat count and an image file name. Keeping the seat count as an int, rather than ready-made text, leaves the Hungarian wording in one place, and the card decides how to phrase it. The sample becomes an instance of the same record, SampleCarType, so sample and real items go through the same code.

The obvious alternative is a string-path Binding on each label and on the image, with fallback values. I decide against it for two reasons. An unrelated item that happens to have a Name property would start changing the card, which is not wanted for existing users. The seat text would also need a string format, and path bindings rely on reflection, which is awkward in trimmed mobile builds. Handling BindingContextChanged on the layout and checking the type is shorter, is checked by the compiler and has an exact rule: a CarTypeCardItem is shown, anything else gives the sample.

Reuse is the case most likely to go wrong. A list control may hand an existing layout a new binding context instead of asking for a new layout. ShowCarType therefore sets all three parts every time, and the handler falls back to SampleCarType rather than returning early. If it simply ignored an unknown item, a card that had shown a seven-seater would keep showing it after being bound to something else. The card also has to be filled once before it is returned, because a layout that never receives a binding context raises no event and would otherwise stay blank.

Take an item with the name "Kombi", seat count 7 and image file "kombi.png". Today the layout bound to it shows the sample picture, the sample name and "4 férőhely", since the literals never change. With the new code the event fires, the type check succeeds, and the card shows kombi.png, "Kombi" and "7 férőhely". If the same layout is then bound to a plain string, the check gives null, the sample is used, and the seats label reads "4 férőhely" again, exactly as it does now for such an item.

Variable names bring one layout detail with them. The name label is centred through HorizontalOptions, which centres the label as a box but not the lines of text inside it. The current name is short enough that this probably never shows, but a wrapped name would have its lines set to one side under a centred picture. Setting HorizontalTextAlignment to Center on that label fixes it. The seats label stays short for any sensible count, so I leave its alignment alone.

There are limits I accept. The record is immutable, so changing a car type means binding a new item, which is enough for a tester. An item with an empty image file name probably leaves the picture area blank; I prefer that to silently showing the sample car under another name. Binding a card to an unrelated object assigns the sample picture a second time, which costs a small reload but keeps the rule simple. The style lookups for both labels still run while the labels are being built, so a missing key still throws before any layout is returned.

A test should pin down four things: a fresh layout with no binding context has the sample content; binding a CarTypeCardItem updates all three parts; rebinding to a second item leaves nothing of the first; and going from an item to an unrelated object or to null restores the sample. Checking the Text of the labels and the File of the image's FileImageSource is enough, with both style keys present in the resources.

@@ -3,6 +3,8 @@
  * vertically. LoadDataTemplate creates the layout and gets each label's style by key through
  * FindStaticResource. That lookup checks the resources of the elements in parentValues first, then
  * the application's resources.
+ * A card shows the CarTypeCardItem it is bound to. Bound to anything else, or to nothing, it shows
+ * the sample car type.
  */
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Views;
 
@@ -15,11 +17,22 @@
 
 public partial class UserControlTesterView : ContentPage
 {
+        /// <summary>
+        /// One car type as the card shows it. ImageFile is the file name of a bundled image.
+        /// </summary>
+        internal sealed record CarTypeCardItem(string Name, int SeatCount, string ImageFile);
+
         private sealed partial class di
         {
+                // Shown by every card that is not bound to a CarTypeCardItem.
+                private static readonly CarTypeCardItem SampleCarType =
+                        new CarTypeCardItem("Birdie Normal", 4, "birdie_normal_car.png");
+
                 /// <summary>
                 /// Each call returns a new layout. If a style key is missing, the exception is
                 /// thrown while the labels are still being built, so no layout is returned.
+                /// The card follows the layout's binding context, so a layout that is reused for
+                /// another item shows that item.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -27,7 +40,6 @@
 
                         var carImage = new Image
                         {
-                                Source = ImageSource.FromFile("birdie_normal_car.png"),
                                 HeightRequest = 100d,
                                 WidthRequest = 100d
                         };
@@ -36,7 +48,8 @@
                         var nameLabel = new Label
                         {
                                 Style = (Style)FindStaticResource("BigBlack"),
-                                Text = "Birdie Normal",
+                                // Keeps the lines of a long, wrapped name centred as well.
+                                HorizontalTextAlignment = TextAlignment.Center,
                                 HorizontalOptions = LayoutOptions.Center
                         };
                         layout.Children.Add(nameLabel);
@@ -44,12 +57,32 @@
                         var seatsLabel = new Label
                         {
                                 Style = (Style)FindStaticResource("SmallGray"),
-                                Text = "4 férőhely",
                                 HorizontalOptions = LayoutOptions.Center
                         };
                         layout.Children.Add(seatsLabel);
 
+                        // Filled once here, because a card that never gets a binding context
+                        // raises no BindingContextChanged.
+                        ShowCarType(carImage, nameLabel, seatsLabel, SampleCarType);
+
+                        layout.BindingContextChanged += (_, _) =>
+                        {
+                                var carType = (layout.BindingContext as CarTypeCardItem) ?? SampleCarType;
+                                ShowCarType(carImage, nameLabel, seatsLabel, carType);
+                        };
+
                         return layout;
+                }
+
+                /// <summary>
+                /// Sets all three parts of the card every time, so nothing of an earlier item
+                /// stays behind when the layout is reused.
+                /// </summary>
+                private static void ShowCarType(Image carImage, Label nameLabel, Label seatsLabel, CarTypeCardItem carType)
+                {
+                        carImage.Source = ImageSource.FromFile(carType.ImageFile);
+                        nameLabel.Text = carType.Name;
+                        seatsLabel.Text = $"{carType.SeatCount} férőhely";
                 }
 
                 /// <summary>
